When one of the multi-touch or button checks in the touch tests fails, the report gives only one expected and one actual value. It doesn't say which step of the touch script or which slot was involved, or what the other slot held at that moment. The button test reports only a wrong number of actions, not whether they came on the press or the release. A failure in these tests should explain itself from its message alone, so nobody has to rerun them under a debugger. Everything checked today must still be checked just as strictly.

The multi-touch test drives one `aeInput.aeTouchData` through four rounds of `SetTouches` and `Execution`, and after each round it compares single values: a count, a `status` or a `touch_id`. Each comparison is a bare `Assert.Equal`, so a failure prints one expected value and one actual value. The trouble is that these values look alike from one round to the next. `Stay` is expected twice in a row, and `-1` is expected for slot 1 in one round and for slot 0 in the next.

The slots also belong together. If slot 0 is wrong, the first thing I want to know is what slot 1 held, because a touch landing in the wrong slot and a touch given the wrong state are different faults. The first failing assertion ends the test, so today the second value never gets printed. The stack trace may lead to the line, but it says nothing about the rest of the table.

The button test has the same weakness in another form. Its callback only increments `actions`, and the single check at the end compares that with 1. A result of 0 or 2 says nothing about when the callback ran. With 2, the useful question is whether the press and the release each fired, or one of them fired twice. The counter has already lost that by the time the check runs.

For the slots I want one description that gives the count and then the state and id of each slot, attached to every check in that test. I also want a short name for the round at the front, such as "finger 1 ends". Two small assertion helpers, one for the count and one for a slot, keep the message format in one place. Writing the messages inline would repeat the same concatenation about ten times, and the copies would drift apart.

I considered comparing the whole table as one string, since that would show everything at once. It would, however, also pin values the test doesn't claim today, such as the id of a slot that has fallen back to `None`. That would be a new requirement on the touch data, not a better report. So the slot helper takes an optional id and checks it only where one is passed, which is for the cancelled slot and the ended slot, exactly where `-1` is checked now. The other ids are printed but not judged. Writing everything to the console is the other option, but then the output is separated from the failure it explains, and passing runs get noisy.

Take the round where finger 1 moves 3 on x and finger 2 is cancelled, and suppose the move wrongly stays `Stay`. The present check reports `Drag` expected and `Stay` actual, and stops there. With the new one, the message begins "finger 1 drags, finger 2 cancels: expected slot 0 Drag, got count", followed by the count, then "slot 0 Stay id 1, slot 1 Cancel id -1" if the rest is sound. That shows straight away that the cancel worked and only the drag decision is off.

For the button I replace the counter with a list of frame names. A local `frame` starts as "setup", becomes "press" just before the first `RunFrame` and "release" just before the second, and the callback adds its current value. The lambda captures the variable rather than its value at registration, so each entry names the step in progress when the action ran. Starting from "setup" means that an action fired during registration would also be recognisable. If the action ran on both frames, the present check says 1 expected and 2 actual, while the new message reads "expected 1 action, got 2 [press, release]". With no action at all the brackets are empty, so I add the screen size to the message. The touch is placed at half of `Screen.width` and `Screen.height`, so a wrong size is one of the first things to rule out.

The message is an ordinary argument to `Assert.True`, so it is built on passing runs too, and that means extra calls to `GetTouchData` and `GetTouchCount`. I'm comfortable with that. The present lines already call `GetTouchData` several times after one `Execution` and still expect `End`, then `-1`, then a count of 1, so the test already relies on these reads not disturbing the state. Building a few short strings costs nothing that matters here.

The description has to know how many slots to walk through. The constructor is given a literal 2 today, and repeating that number in a loop would let the two disagree: a larger table would be cut short and a smaller one would be read past its end. One constant for both avoids that. I don't ask the returned collection for its size, because the test only ever indexes it and I would have to check its type first.

What has to hold afterwards is that no check gets weaker. Both counts, all six slot states, both cleared ids and the exact single action must still be compared for equality, in the same order within each round. The quickest way to confirm the messages is to alter one expected value per helper locally, and one in the button test, and read what comes out. I don't think the helpers need tests of their own.

@@ -6,6 +6,7 @@
  * slot returns to None. The last test presses and releases at the screen centre under a UICamera
  * and expects exactly one button action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,41 @@
 		static Touch At(int id, float x, float y, TouchPhase phase, float dx = 0f, float dy = 0f)
 		{
 			return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
+		}
+
+		const int SlotCount = 2;
+
+		/// <summary>
+		/// Gives the count and every slot's state and id, so that a failed check shows them all.
+		/// </summary>
+		static string Describe(aeInput.aeTouchData touches)
+		{
+			string text = "count " + touches.GetTouchCount();
+			for (int i = 0; i < SlotCount; i++)
+			{
+				text += ", slot " + i + " " + touches.GetTouchData()[i].status + " id " + touches.GetTouchData()[i].touch_id;
+			}
+			return text;
+		}
+
+		static void AssertCount(string step, aeInput.aeTouchData touches, int expected)
+		{
+			Assert.True(touches.GetTouchCount() == expected,
+				step + ": expected count " + expected + ", got " + Describe(touches));
+		}
+
+		/// <summary>
+		/// The id is checked only where one is given.
+		/// </summary>
+		static void AssertSlot(string step, aeInput.aeTouchData touches, int slot, aeTouchManager.eTouchState state, int? id = null)
+		{
+			Assert.True(touches.GetTouchData()[slot].status == state,
+				step + ": expected slot " + slot + " " + state + ", got " + Describe(touches));
+			if (id.HasValue)
+			{
+				Assert.True(touches.GetTouchData()[slot].touch_id == id.Value,
+					step + ": expected slot " + slot + " id " + id.Value + ", got " + Describe(touches));
+			}
 		}
 
 		[Fact]
@@ -42,32 +78,30 @@
 		public void MovesOverTwoPixelsDragAndEndedTouchesDropTheirId()
 		{
 			EngineLoop.Reset();
-			aeInput.aeTouchData touches = new aeInput.aeTouchData(2);
+			aeInput.aeTouchData touches = new aeInput.aeTouchData(SlotCount);
 			Input.SetTouches(At(1, 10f, 10f, TouchPhase.Began), At(2, 0f, 0f, TouchPhase.Began), At(5, 0f, 0f, TouchPhase.Began));
 			touches.Execution();
-			Assert.Equal(2, touches.GetTouchCount());	// a third finger has no slot
+			AssertCount("three fingers begin", touches, 2);	// a third finger has no slot
 
 			Input.SetTouches(At(1, 11f, 11f, TouchPhase.Moved, 1f, 1f), At(2, 0f, 0f, TouchPhase.Stationary));
 			touches.Execution();
-			Assert.Equal(aeTouchManager.eTouchState.Stay, touches.GetTouchData()[0].status);	// jitter is no drag, and the start is past
-			Assert.Equal(aeTouchManager.eTouchState.Stay, touches.GetTouchData()[1].status);
+			AssertSlot("finger 1 jitters", touches, 0, aeTouchManager.eTouchState.Stay);	// jitter is no drag, and the start is past
+			AssertSlot("finger 1 jitters", touches, 1, aeTouchManager.eTouchState.Stay);
 
 			// Finger 1 moved 1 pixel each way last frame and stayed Stay; now it moves 3 on x,
 			// above the two pixels the test name states, so it turns Drag.
 			Input.SetTouches(At(1, 14f, 11f, TouchPhase.Moved, 3f, 0f), At(2, 0f, 0f, TouchPhase.Canceled));
 			touches.Execution();
-			Assert.Equal(aeTouchManager.eTouchState.Drag, touches.GetTouchData()[0].status);
-			Assert.Equal(aeTouchManager.eTouchState.Cancel, touches.GetTouchData()[1].status);
-			Assert.Equal(-1, touches.GetTouchData()[1].touch_id);
+			AssertSlot("finger 1 drags, finger 2 cancels", touches, 0, aeTouchManager.eTouchState.Drag);
+			AssertSlot("finger 1 drags, finger 2 cancels", touches, 1, aeTouchManager.eTouchState.Cancel, -1);
 
 			Input.SetTouches(At(1, 14f, 11f, TouchPhase.Ended));
 			touches.Execution();
-			Assert.Equal(aeTouchManager.eTouchState.End, touches.GetTouchData()[0].status);
-			Assert.Equal(-1, touches.GetTouchData()[0].touch_id);
+			AssertSlot("finger 1 ends", touches, 0, aeTouchManager.eTouchState.End, -1);
 			// Finger 2 was cancelled the frame before and is absent now, so its slot falls back to
 			// None, while finger 1's End still counts as a touch.
-			Assert.Equal(aeTouchManager.eTouchState.None, touches.GetTouchData()[1].status);
-			Assert.Equal(1, touches.GetTouchCount());
+			AssertSlot("finger 1 ends", touches, 1, aeTouchManager.eTouchState.None);
+			AssertCount("finger 1 ends", touches, 1);
 		}
 
 		[Fact]
@@ -83,15 +117,21 @@
 			GameObject button = new GameObject("button");
 			button.transform.position = new Vector3(0f, 0f, 10f);
 			button.AddComponent<BoxCollider>();
-			int actions = 0;
-			button.AddComponent<aeUIButtonComponent>().RegistrButtonActionEvent(b => actions++);
+			// Each action notes the frame it ran in, for the message of the check below.
+			List<string> actions = new List<string>();
+			string frame = "setup";
+			button.AddComponent<aeUIButtonComponent>().RegistrButtonActionEvent(b => actions.Add(frame));
 
 			// The screen centre, where the colliders on the z axis are expected to be hit.
 			Input.SetTouches(At(0, Screen.width / 2f, Screen.height / 2f, TouchPhase.Began));
+			frame = "press";
 			EngineLoop.RunFrame();
 			Input.SetTouches(At(0, Screen.width / 2f, Screen.height / 2f, TouchPhase.Ended));
+			frame = "release";
 			EngineLoop.RunFrame();
-			Assert.Equal(1, actions);
+			Assert.True(actions.Count == 1,
+				"expected 1 action, got " + actions.Count + " [" + string.Join(", ", actions) + "]"
+				+ " on a screen of " + Screen.width + "x" + Screen.height);
 		}
 	}
 }
